The bookkeeping that keeps the combo filter following ItemsSource is hard to maintain. The steps for starting and stopping to listen are repeated in the first-time and re-load paths of Attach, through a descriptor lookup that takes a combo it never uses. The per-combo state also declares its text box and its source handler as possibly absent, although both are always supplied, so other code checks for cases that cannot arise. Please simplify this so the listening rule lives in one place and the state is complete once it exists. Filtering, selection and reloading must behave exactly as today.

Attach does two jobs. The first time it sees a combo it builds a FilterState, hooks the handlers and starts listening for ItemsSource changes. When Loaded fires again it finds the existing state, removes and re-adds the source handler, calls EnsureView and returns. The listening part is therefore written twice, plus once more in the Unloaded lambda: four calls go through DependencyPropertyDescriptorFor(cb), each with its own null-conditional. That helper ignores its argument completely, since it always asks for ItemsSourceProperty on typeof(ComboBox), which wrongly suggests that the descriptor depends on the combo.

The second awkwardness comes from how the state is filled in. FilterState declares Box and SourceChanged as nullable because they are set from outside: Box in the object initializer, SourceChanged near the end of Attach. Yet the only construction in Attach passes a box that the pattern match on PART_EditableTextBox has already proved non-null, and the handler is always assigned before Attach finishes. The nullability still leaks outwards: the reload branch tests prev.Box != null and unwraps prev.SourceChanged with a pattern, and OnTyped tests state.Box == null. Those conditions describe states that normal use never reaches, and a reader has to work that out each time.

I give FilterState a constructor that takes the combo and the box, and make both members readonly and non-nullable. The handler can be created there, because a nested class may call the outer class's private EnsureView, and the lambda can capture this instead of a local that has to be copied into the state afterwards. The handler has to be one stored instance, since RemoveValueChanged needs a delegate equal to the one that was added; building a fresh lambda at each call would leave the old subscription in place. A required property would also express completeness, but it needs a newer language version than I can confirm for the project, and a constructor does not.

For the subscription I add WatchSource and UnwatchSource next to a parameterless SourceDescriptor. WatchSource removes before it adds, which is the rule the reload branch already follows, and both the first attach and the reload go through it. I considered keeping the descriptor in a static readonly field, but that would move the lookup to type initialization. An expression-bodied property keeps it at the moment of use, as now, and I have no evidence that the lookup costs anything worth saving. I keep the null-conditional because the present helper declares a nullable result.

Take a combo that is loaded, unloaded and loaded again. Today the first load adds the handler, giving one subscription; Unloaded removes it, giving zero; the second load removes nothing, adds it and ends at one. With the new lines the counts are the same: one, zero, one. If Loaded fires twice with no Unloaded between, both versions remove one and add one, and stay at one. The only new step is a removal on the very first attach, when nothing is registered yet. The present code already performs that same empty removal on every load that follows an unload, so it introduces no new situation.

The check in OnTyped shrinks to state.View == null, and that half has to stay. View is still nullable and the constructor does not set it, so a state can exist without a view. For such a state, typing "ban" returns at once today because the first operand is true, and it returns at once afterwards for the same reason. With a view and a box present, both versions go on to read state.Box.Text. The box operand never decides the outcome.

Order matters slightly in Attach. On the first pass the watcher still starts at the end, after the DropDownClosed handler is hooked, and on a reload it is still renewed before EnsureView runs. The reload comment speaks of a state that already has a box, so it has to be reworded: the presence of the state is now the whole condition. Nothing changes for callers, since Path and its accessors are untouched. AccountPicker, which sets Path to "SearchText" on itself, gets what it gets today.

A test should pin down the subscription, on an STA thread with a templated editable combo. It should load, unload and reload the combo, replace ItemsSource with another list, and check that the combo ends up on a filterable view of the new list. A second case should replace ItemsSource while the combo is unloaded, then load it again, because there the direct EnsureView call in the reload branch has to pick up the new source. Both should pass before and after the change.

@@ -37,11 +37,17 @@
 
     private sealed class FilterState {             // por combo
         public ListCollectionView? View;
-        public TextBox? Box;
+        public readonly TextBox Box;
         public PropertyInfo? Prop;
         public Type? PropOwner;
-        public EventHandler? SourceChanged;
+        public readonly EventHandler SourceChanged;
         public bool Busy;
+
+        public FilterState(ComboBox cb, TextBox box) {
+            Box = box;
+            // Kept as one instance, because removing the handler needs the delegate that was added.
+            SourceChanged = (_, _) => EnsureView(cb, this);
+        }
     }
 
     private static readonly DependencyProperty StateProperty =
@@ -60,13 +66,10 @@
 
     private static void Attach(ComboBox cb) {
         // Loaded fires again each time the combo re-enters the visual tree, and OnPathChanged may
-        // also call Attach, so a state that already has a box means the handlers are attached; only
-        // the ItemsSource watcher, released at Unloaded, is attached again.
-        if (cb.GetValue(StateProperty) is FilterState prev && prev.Box != null) {
-            if (prev.SourceChanged is EventHandler h) {
-                DependencyPropertyDescriptorFor(cb)?.RemoveValueChanged(cb, h);
-                DependencyPropertyDescriptorFor(cb)?.AddValueChanged(cb, h);
-            }
+        // also call Attach, so an existing state means the handlers are attached; only the
+        // ItemsSource watcher, released at Unloaded, is attached again.
+        if (cb.GetValue(StateProperty) is FilterState prev) {
+            WatchSource(cb, prev);
             EnsureView(cb, prev);
             return;
         }
@@ -75,7 +78,7 @@
         cb.ApplyTemplate();
         if (cb.Template?.FindName("PART_EditableTextBox", cb) is not TextBox box) return;
 
-        var state = new FilterState { Box = box };
+        var state = new FilterState(cb, box);
         cb.SetValue(StateProperty, state);
 
         cb.IsEditable = true;
@@ -109,16 +112,23 @@
                 state.View.Filter = null;
         };
 
-        EventHandler sourceChanged = (_, _) => EnsureView(cb, state);
-        state.SourceChanged = sourceChanged;
-        DependencyPropertyDescriptorFor(cb)?.AddValueChanged(cb, sourceChanged);
+        WatchSource(cb, state);
         // Unloaded releases the descriptor's reference to the combo; Loaded attaches it again.
-        cb.Unloaded += (_, _) =>
-            DependencyPropertyDescriptorFor(cb)?.RemoveValueChanged(cb, sourceChanged);
-    }
-
-    private static DependencyPropertyDescriptor? DependencyPropertyDescriptorFor(ComboBox cb) =>
+        cb.Unloaded += (_, _) => UnwatchSource(cb, state);
+    }
+
+    private static DependencyPropertyDescriptor? SourceDescriptor =>
         DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ComboBox));
+
+    // Avisa a EnsureView cuando cambia el ItemsSource del combo.
+    private static void WatchSource(ComboBox cb, FilterState state) {
+        // Removing the handler first keeps a single subscription however many times Loaded fires.
+        UnwatchSource(cb, state);
+        SourceDescriptor?.AddValueChanged(cb, state.SourceChanged);
+    }
+
+    private static void UnwatchSource(ComboBox cb, FilterState state) =>
+        SourceDescriptor?.RemoveValueChanged(cb, state.SourceChanged);
 
     // Vista filtrable sobre el ItemsSource actual (se rehace si el origen cambió).
     private static void EnsureView(ComboBox cb, FilterState state) {
@@ -162,7 +172,7 @@
     }
 
     private static void OnTyped(ComboBox cb, FilterState state) {
-        if (state.View == null || state.Box == null) return;
+        if (state.View == null) return;
 
         string texto = state.Box.Text ?? "";
         string path = GetPath(cb) ?? "";
